The SDK activation adapter in the Gamecaster service uses dated, roundabout idioms that make it harder to read than its job needs. Each event raise allocates a fresh empty EventArgs. The two pass-through calls to the account service are written as full method bodies. The upgrade prompt buries the window handling in a lambda wrapped in a `new Action` and queued with `BeginInvoke`, inside another lambda. I would like this rewritten in current C# and WPF style so the adapter reads plainly. Callers should see no difference beyond event arguments now being the shared empty instance.

The class adapts the account activation service to the SDK's activation interface. Most of it is thin forwarding. The parts that read worst are the event raising, the two pass-through methods, and `ShowUpgradToPro`. None of them is wrong. Each uses an older or wordier idiom than the language and WPF now offer, and in `ShowUpgradToPro` the nesting hides what runs where.

`RaiseOnProFunctionOcuppy` and `RaiseOnProStatusChanged` each build `new EventArgs()` on every raise. The doc comment already says handlers always get an empty EventArgs and that the `e` argument is not passed on. The framework has a ready instance for exactly that case, `EventArgs.Empty`. Using it states the intent directly and stops the allocation. I keep the `object e` parameter and the internal signatures as they are, because other code in the assembly may call these methods. I reword the doc comment so it names the shared empty instance. It stays true that `e` is ignored.

There is one observable difference. Suppose something raises `RaiseOnProStatusChanged(x)` twice with one subscriber attached. Today the handler receives two distinct EventArgs objects, and `e == EventArgs.Empty` is false both times. After the rewrite it receives the same object twice, and that comparison is true. No sensible handler depends on getting a fresh empty instance, and this is the usual .NET convention, but a caller could notice it, so the task says so.

`OcuppyProFuncion` and `ReleaseProFunction` only return the task from the matching call on `_activationService`. Each spends three lines of braces and a `return` on that. The file already relies on C# 6 features such as `?.` and string interpolation, so expression-bodied methods are available. They make the pass-through nature obvious at a glance. The misspelled names belong to the SDK interface and the account interface, so they stay exactly as they are. The returned tasks are the same objects as today.

`ShowUpgradToPro` is where clarity suffers most. It calls `Task.Run` with a lambda that calls `DesktopHelper.ShowDesktop()`. It then hands `Application.Current.Dispatcher.BeginInvoke` a second lambda, wrapped in `new Action(...)` because `BeginInvoke` takes a `Delegate`. That inner lambda restores a minimized main window, sets the shell open trigger, shows and activates the window, and opens the buy-pro dialog. Two levels of lambda nesting and the explicit delegate cast make the UI-thread work hard to read.

WPF's `Dispatcher.InvokeAsync(Action)` is the modern replacement for `BeginInvoke(Delegate, ...)`. It takes an `Action` directly, so the `new Action` wrapper goes away. I also move the UI-thread body into a private static method, `ShowBuyProDialog`. It only touches static members (`Application.Current`, `ShellData`, `LanguageService`, `DialogService`) and no instance state, so static is accurate. The outer method then reads as two steps: show the desktop on a pool thread, then queue the dialog on the UI thread. Passing the method group to `InvokeAsync` is unambiguous. The only other single-argument overload expects a `Func<TResult>`, and a void method cannot bind to that.

I considered awaiting the dispatcher operation, or replacing `Task.Run` with a direct `InvokeAsync` and returning its task. Both change what the returned task means. The existing comment says the task completes once the UI work is queued, not when the dialog is shown or closed. If `DialogService.Show` is modal, which seems probable, awaiting the operation would make the SDK caller wait until the user dismisses the dialog. Dropping `Task.Run` would move `DesktopHelper.ShowDesktop()` onto the caller's thread. So I keep `Task.Run`, keep `ShowDesktop` inside it, and discard the returned `DispatcherOperation` just as the `BeginInvoke` result was discarded. The timing contract stays as it is, and I only reword the comment from "queued with BeginInvoke" to "queued on the dispatcher".

Inside the moved body nothing changes in order or content. The window is restored from minimized to normal before `Show` and `Activate`, the open trigger is still `AppLaunchManual`, the notification title is still the two concatenated language texts, and the dialog key and startup location are unchanged. I keep the fully qualified `MelraZo.Common.Common.ShellOpenTriggers` even though the namespace is imported. The qualification is probably there to avoid a name clash with another imported namespace, and shortening it is not worth that risk. The existing comment about restoring a minimized window moves with the code and stays accurate.

There is one edge case in the behaviour. `DispatcherOperation` from `InvokeAsync` captures exceptions in its task instead of rethrowing them through the dispatcher's unhandled-exception path the way `BeginInvoke` does. Nothing here observes the operation either way, and the body does nothing expected to throw. It is still worth knowing: a failure in `DialogService.Show` would no longer surface as an unhandled dispatcher exception. I accept that as part of moving to the current API. The `GamecasterServiceModule` constructs the adapter with the activation service, and that construction is untouched because the constructor and field stay the same.

A test should pin down that both raise methods invoke subscribers with `this` as sender and `EventArgs.Empty` as the argument, whatever is passed as `e`. It should also check that the forwarders return the exact task the account service returns, using a fake `IActivationService` that hands back known task instances. For `ShowUpgradToPro`, a test under a WPF dispatcher should confirm that the returned task completes before the queued dialog work runs, and that a minimized main window ends up in the normal state once the dispatcher queue is pumped.

@@ -27,16 +27,16 @@
         public event EventHandler OnProFunctionOcuppy;
         public event EventHandler OnProStatusChanged;
         /// <summary>
-        /// Handlers always get an empty EventArgs; the argument e is not passed on.
+        /// Handlers always get the shared EventArgs.Empty; the argument e is not passed on.
         /// </summary>
         internal void RaiseOnProFunctionOcuppy(object e)
         {
-            OnProFunctionOcuppy?.Invoke(this, new EventArgs());
+            OnProFunctionOcuppy?.Invoke(this, EventArgs.Empty);
         }
 
         internal void RaiseOnProStatusChanged(object e)
         {
-            OnProStatusChanged?.Invoke(this, new EventArgs());
+            OnProStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -56,38 +56,37 @@
             };
         }
 
-        public Task OcuppyProFuncion()
-        {
-            return _activationService.OcuppyProFuncion();
-        }
+        public Task OcuppyProFuncion() => _activationService.OcuppyProFuncion();
 
-        public Task ReleaseProFunction()
-        {
-            return _activationService.ReleaseProFunction();
-        }
+        public Task ReleaseProFunction() => _activationService.ReleaseProFunction();
 
         public Task ShowUpgradToPro()
         {
-            // The returned task completes once the UI work is queued with BeginInvoke, not when
+            // The returned task completes once the UI work is queued on the dispatcher, not when
             // the dialog is shown or closed.
-            return Task.Run(() => {
+            return Task.Run(() =>
+            {
                 DesktopHelper.ShowDesktop();
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    var mainWindow = Application.Current.MainWindow;
-                    // A minimized window is restored first so Show and Activate bring it on
-                    // screen.
-                    if (mainWindow.WindowState == WindowState.Minimized)
-                    {
-                        mainWindow.WindowState = WindowState.Normal;
-                    }
-                    ShellData.SetOpenTrigger(mainWindow, MelraZo.Common.Common.ShellOpenTriggers.AppLaunchManual);
-                    mainWindow.Show();
-                    mainWindow.Activate();
-                    var nt = new Notification { Title = $"{LanguageService.GetText("Gamecaster_CortexGamecasterEx")}{LanguageService.GetText("Gamecaster_GameCastPro")}" };
-                    DialogService.Show("Gamecaster_BuyPro", WindowStartupLocation.CenterOwner, nt);
-                }));
+                Application.Current.Dispatcher.InvokeAsync(ShowBuyProDialog);
             });
-           
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: brings the main window to the front and opens the buy-pro dialog.
+        /// </summary>
+        private static void ShowBuyProDialog()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            // A minimized window is restored first so Show and Activate bring it on screen.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+            ShellData.SetOpenTrigger(mainWindow, MelraZo.Common.Common.ShellOpenTriggers.AppLaunchManual);
+            mainWindow.Show();
+            mainWindow.Activate();
+            var nt = new Notification { Title = $"{LanguageService.GetText("Gamecaster_CortexGamecasterEx")}{LanguageService.GetText("Gamecaster_GameCastPro")}" };
+            DialogService.Show("Gamecaster_BuyPro", WindowStartupLocation.CenterOwner, nt);
         }
     }
 }
